When one group or bucket in a quota response is malformed, the whole parse fails with a fixed sentence that fits every such failure. Whoever reads the error snapshot cannot tell which entry was at fault or what was wrong with it. The error text should give the position of the offending entry and the reason, without repeating payload values. The error code and existing sentence should stay.

TryParseLimits gives up in three situations: a group that is not an object or has no buckets array, a bucket that is not an object, and a bucket that ends up with no id, display name or window. In each it sets parsedLimits to an empty list and returns false. The caller therefore learns only that something failed, and it passes the same "malformed group or bucket" sentence to ErrorSnapshot every time. Because parsing is all-or-nothing, a single bad entry costs the user every limit, so the text ought to point at that entry.

The reason is known only at the point of failure, so I want TryParseLimits to hand it back through a second out parameter, fault, beside the list. Throwing an exception with the detail would go against the Try shape of the method. Re-examining the groups in the caller after a failure would duplicate the checks and could drift from them. Both loops are foreach loops with no position, so each needs a counter. I keep foreach and start the counters at -1, incrementing first thing in the body, so they hold zero-based positions at every check, and the bucket counter restarts for each group.

Take a groups array whose first entry is {"buckets":[]} and whose second is {"displayName":"Pro"}. Today the message ends at "malformed group or bucket." With the change it continues with "groups[1].buckets is Undefined, not an array." If the only group holds buckets [{"bucketId":"a"}, 7], the addition is "groups[0].buckets[1] is Number, not an object." Undefined is the kind that a failed TryGetProperty leaves behind, so it means the property is absent, and a short comment should say so. To tell a bad group from a bad buckets value, the combined group condition has to become two checks. The same inputs are rejected as before, and the buckets lookup still runs only on an object.

For the unkeyed bucket I word the reason as having no usable bucketId, displayName or window, since a blank id is handled the same way as a missing one there. The text carries only positions, property names and JSON kinds. I leave out group names and raw values on purpose: the message probably ends up in front of users or in logs, and a malformed payload could hold anything.

The code stays "invalid_response" and the old sentence stays whole at the start, so a prefix match keeps working, while a comparison against the full text would notice the difference. Whether anything makes such a comparison still has to be checked. Tests should pin the full message for a non-object group, a missing buckets property, a buckets value of the wrong kind, a non-object bucket and an unkeyed bucket, with at least one fault in a later group so that the bucket counter's restart is covered.

@@ -92,11 +92,14 @@
 
         // Parsing is all-or-nothing: one malformed group or bucket discards every limit already
         // collected.
-        if (!TryParseLimits(groups, out IReadOnlyList<LlmAccountStatusLimit> parsedLimits))
+        if (!TryParseLimits(
+                groups,
+                out IReadOnlyList<LlmAccountStatusLimit> parsedLimits,
+                out string? fault))
         {
             return ErrorSnapshot(context, providerId, fetchedAt, sourceKind,
                 "invalid_response",
-                "The Antigravity quota response contained a malformed group or bucket.");
+                $"The Antigravity quota response contained a malformed group or bucket. {fault}");
         }
 
         (LlmAccountStatusPlan? plan, string? projectId) =
@@ -140,26 +143,43 @@
 
     private static bool TryParseLimits(
         JsonElement groups,
-        out IReadOnlyList<LlmAccountStatusLimit> parsedLimits)
-    {
+        out IReadOnlyList<LlmAccountStatusLimit> parsedLimits,
+        out string? fault)
+    {
+        // On failure, fault names the zero-based position and JSON kind of the offending entry. It
+        // never repeats payload values.
+        fault = null;
         List<LlmAccountStatusLimit> limits = [];
         // Keys are compared ordinally, so "Flash" and "flash" count as distinct buckets.
         HashSet<string> observedKeys = new(StringComparer.Ordinal);
+        var groupIndex = -1;
         foreach (JsonElement group in groups.EnumerateArray())
         {
-            if (group.ValueKind != JsonValueKind.Object ||
-                !group.TryGetProperty("buckets", out JsonElement buckets) ||
-                buckets.ValueKind != JsonValueKind.Array)
+            groupIndex++;
+            if (group.ValueKind != JsonValueKind.Object)
             {
+                fault = $"groups[{groupIndex}] is {group.ValueKind}, not an object.";
                 parsedLimits = [];
                 return false;
             }
 
+            // An absent "buckets" property is reported with the kind Undefined.
+            if (!group.TryGetProperty("buckets", out JsonElement buckets) ||
+                buckets.ValueKind != JsonValueKind.Array)
+            {
+                fault = $"groups[{groupIndex}].buckets is {buckets.ValueKind}, not an array.";
+                parsedLimits = [];
+                return false;
+            }
+
             string? groupName = ReadString(group, "displayName");
+            var bucketIndex = -1;
             foreach (JsonElement bucket in buckets.EnumerateArray())
             {
+                bucketIndex++;
                 if (bucket.ValueKind != JsonValueKind.Object)
                 {
+                    fault = $"groups[{groupIndex}].buckets[{bucketIndex}] is {bucket.ValueKind}, not an object.";
                     parsedLimits = [];
                     return false;
                 }
@@ -186,6 +206,7 @@
                 // fails.
                 if (string.IsNullOrWhiteSpace(bucketId))
                 {
+                    fault = $"groups[{groupIndex}].buckets[{bucketIndex}] has no usable bucketId, displayName or window.";
                     parsedLimits = [];
                     return false;
                 }
